The tab tests in the form tests only ever move each trackbar one third of the way up, and only ever tick the checkboxes in one fixed pattern. A trackbar whose minimum or maximum falls outside what its registry class accepts would still pass, and so would a checkbox that saves only when ticked. Each tab should be checked at the lowest and highest trackbar positions too, with the checkboxes flipped as well. The setters should also be shown to accept the first and last value of their ranges, not only to refuse values just past them.

Today `AssertTabSaves` takes only the list of control names paired with a reader. For each trackbar it sets `tb.Minimum + (tb.Maximum - tb.Minimum) / 3`. For each checkbox it sets `i % 2`, where `i` counts every control in the list, so a box at an even position stays unchecked, one at an odd position is ticked, and so on. It saves, checks the "Settings have been saved!" message, then opens a second window. There it compares each expected value with a fresh Reg class read and with the reloaded control. The four tab tests are plain facts that each call this helper once.

That gives one sample per control. The step most likely to be wrong in a form like this is the mapping between a trackbar's bounds and the range its Reg setter enforces. The out-of-range test shows that setters throw for values just outside their range. So if a trackbar's `Maximum` were one step past the allowed upper bound, dragging it to the end would make Save throw. The current tests never go there. A third of the way up always lies comfortably inside. Likewise, a checkbox whose index is even is only ever saved unchecked. If the unchecked-to-checked write were broken for that box, nothing would notice.

What I want is for the same helper to run each tab at several positions. The natural way, in the file's own terms, is to give it the fraction of the way up as a numerator and a denominator, plus a flag that shifts the checkbox pattern by one. Each tab test then becomes an xUnit theory with three data rows. The first row is (1, 3, false), exactly what runs today, so no existing check is lost. The second is (0, 1, true): trackbars at their minimum and the checkbox pattern flipped. The third is (1, 1, false): trackbars at their maximum. Across the three rows every checkbox is saved both ticked and unticked, and every trackbar is saved at both ends and once in the middle.

I considered alternatives. Adding separate min and max helpers would duplicate the save-then-reopen logic. Adding a second loop inside the helper would mean several saves per window and muddle what the reopened window proves. A fraction keeps the one formula and the one save per run, and it still describes the original case exactly. I also considered passing an explicit value per control. That would force each test to know every trackbar's range, and I want the test to read the ranges off the controls themselves. Reading them off the controls is precisely what exposes a mismatch with the Reg classes.

The arithmetic needs care. Some of these trackbars carry raw registry values around a billion. The radius default is 1119613260, and the aurora brightness range runs from 1000000000 to 1050000000. With a numerator of 1 the old int expression would not overflow for such spans. But multiplying before dividing is what makes 0/1 and 1/1 hit the ends exactly. I cannot rely on `Maximum - Minimum` times a numerator staying inside int for every control. So I take `(long)tb.Maximum - tb.Minimum`, multiply by the numerator, divide by the denominator, add the minimum and cast back to int. Casting `Maximum` before subtracting also guards against a wide span with a negative minimum. The result always lies between `Minimum` and `Maximum`, so the cast back is safe.

Take the example the old comment already gives, a trackbar from 1 to 10. At 1/3 the old line gives 1 + 9/3 = 4, and the new line gives 1 + 9·1/3 = 4, the same. At 0/1 the new line gives 1 + 0 = 1, and at 1/1 it gives 1 + 9 = 10. Those are the two edges the Reg range "1..10" from the out-of-range test accepts. For a checkbox at index 0, the old pattern always gave 0. With `startChecked` true the new pattern gives (0 + 1) % 2 = 1, so that box is now saved ticked as well. Index 1 goes from always 1 to 0 in that row.

The comment above the trackbar assignment currently says trackbars go one third of the way up and checkboxes start unchecked. Both statements become conditional, so I rewrite that comment. It will state the fraction, the example at all three positions, why the span is a long, and that the flag shifts the checkbox start. The one-line summary above the helper stays true, and I add a sentence there naming the two new parameters.

The second half of the helper, which reopens the window and compares, needs no change. It already reads `expected[i]` for every control, whatever produced it. The save message assertion stays as well. At the extremes it is also the sharpest check: if a bound is out of range, the setter throws and the message never appears.

A subtle point: at some positions a trackbar may already hold the target value, for instance when its default equals its minimum. Then setting `Value` changes nothing visible. The test still passes only if the stored value reads back as expected, which is what we want; it just proves less for that control in that row. The other rows still move it, so coverage across the theory is intact.

`params` must stay the last parameter, so the three new arguments go in front of the settings tuple. Every call site is inside this file, in the four tab tests. Each of those changes anyway to forward its theory arguments, so nothing elsewhere depends on the old signature. The tests run against a fresh registry each time, because the constructor deletes the screensaver tree. So each theory row is independent of the others.

Separately, the setter tests only pin down refusal. `SetOutOfRangeThrowsNamingTheRangeAndStoresNothing` proves that 11, 0, 2 and 999999999 are rejected for TurbulenceSpeed, NumRibbons, SpanMultiMon and Brightness. Nothing proves that 1 and 10, 1 and 256, 0 and 1, or 1000000000 and 1050000000 are accepted. An off-by-one in the comparison, using `<` where `<=` belongs, would still pass that test. I add a companion fact that sets each of those four settings to both ends of its named range through a fresh Reg object. It reads each one back through another fresh object and expects the same value. Afterwards it checks that the Bubbles, Ribbons, Mystify and Aurora subkeys now exist. This mirrors the `Assert.Null` at the end of the refusal test and the subkey names the restore-defaults test already opens.

That new fact uses only calls the file already makes: the four Reg classes' set and get methods with the same enum members, and `Registry.CurrentUser.OpenSubKey` with the same path pattern. It needs no new imports; `Theory` and `InlineData` come from the Xunit namespace already in use. No existing assertion is loosened. The old one-third case is still one of the theory rows, the checkbox pattern it used is still one of the rows, and the out-of-range test is untouched.

@@ -83,7 +83,9 @@
         }
 
         // Sets each control of a tab, saves, and reads every setting back with a fresh Reg class and a new window.
-        static void AssertTabSaves(params (string Control, Func<int> Read)[] settings)
+        // Trackbars are placed numerator/denominator of the way up, so 0/1 and 1/1 cover both ends of their ranges;
+        // startChecked flips which checkboxes are ticked, so every box is saved both ways across the theory rows.
+        static void AssertTabSaves(int numerator, int denominator, bool startChecked, params (string Control, Func<int> Read)[] settings)
         {
             var expected = new int[settings.Length];
             using (var form = Open())
@@ -91,10 +93,12 @@
                 for (int i = 0; i < settings.Length; i++)
                 {
                     var control = Find(form, settings[i].Control);
-                    // Trackbars go one third of the way up with integer division, e.g. 1..10 gives
-                    // 1 + 9/3 = 4. Checkboxes alternate by index, starting unchecked.
-                    if (control is TrackBar tb) tb.Value = expected[i] = tb.Minimum + (tb.Maximum - tb.Minimum) / 3;
-                    else ((CheckBox)control).Checked = (expected[i] = i % 2) == 1;
+                    // Trackbars move with integer division, e.g. 1..10 at 1/3 gives 1 + 9/3 = 4, at 0/1
+                    // gives 1 and at 1/1 gives 10. The span is taken as a long so wide registry ranges
+                    // cannot overflow. Checkboxes alternate by index, starting unchecked unless
+                    // startChecked is set.
+                    if (control is TrackBar tb) tb.Value = expected[i] = (int)(tb.Minimum + ((long)tb.Maximum - tb.Minimum) * numerator / denominator);
+                    else ((CheckBox)control).Checked = (expected[i] = (i + (startChecked ? 1 : 0)) % 2) == 1;
                 }
                 Assert.Equal("Settings have been saved!", Click(form, "btnSaveSettings"));
             }
@@ -111,40 +115,57 @@
                 }
         }
 
-        [Fact]
-        public void BubblesTabSaves()
+        // One third up with the original checkbox pattern, then the minimum with boxes flipped, then the maximum.
+        [Theory]
+        [InlineData(1, 3, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        public void BubblesTabSaves(int numerator, int denominator, bool startChecked)
         {
             Func<BubbleSettings, Func<int>> read = s => () => new RegBubblesClass().GetBubbleSetting(s);
-            AssertTabSaves(("chkShowShadows", read(BubbleSettings.ShowShadows)), ("chkMaterialGlass", read(BubbleSettings.MaterialGlass)),
+            AssertTabSaves(numerator, denominator, startChecked,
+                ("chkShowShadows", read(BubbleSettings.ShowShadows)), ("chkMaterialGlass", read(BubbleSettings.MaterialGlass)),
                 ("chkShowBubbles", read(BubbleSettings.ShowBubbles)), ("chkAllScreensSame", read(BubbleSettings.AllScreensSame)),
                 ("chkSpanMultiMon", read(BubbleSettings.SpanMultiMon)), ("tbTurbulenceNumOctaves", read(BubbleSettings.TurbulenceNumOctaves)),
                 ("tbTurbulenceSpeed", read(BubbleSettings.TurbulenceSpeed)), ("tbTurbulenceForce", read(BubbleSettings.TurbulenceForce)),
                 ("tbSphereRadius", read(BubbleSettings.Radius)), ("tbSphereDensity", read(BubbleSettings.SphereDensity)));
         }
 
-        [Fact]
-        public void RibbonsTabSaves()
+        [Theory]
+        [InlineData(1, 3, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        public void RibbonsTabSaves(int numerator, int denominator, bool startChecked)
         {
             Func<RibbonSettings, Func<int>> read = s => () => new RegRibbonsClass().GetRibbonSetting(s);
-            AssertTabSaves(("tbCameraFOV", read(RibbonSettings.CameraFOV)), ("tbRibbonWidth", read(RibbonSettings.RibbonWidth)),
+            AssertTabSaves(numerator, denominator, startChecked,
+                ("tbCameraFOV", read(RibbonSettings.CameraFOV)), ("tbRibbonWidth", read(RibbonSettings.RibbonWidth)),
                 ("tbNumRibbons", read(RibbonSettings.NumRibbons)), ("chkBlur", read(RibbonSettings.Blur)),
                 ("chkrbSpanMultiMon", read(RibbonSettings.SpanMultiMon)), ("chkrbAllScreensSame", read(RibbonSettings.AllScreensSame)));
         }
 
-        [Fact]
-        public void MystifyTabSaves()
+        [Theory]
+        [InlineData(1, 3, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        public void MystifyTabSaves(int numerator, int denominator, bool startChecked)
         {
             Func<MystifySettings, Func<int>> read = s => () => new RegMystifyClass().GetMystifySetting(s);
-            AssertTabSaves(("tbmsCameraFOV", read(MystifySettings.CameraFOV)), ("tbLineWidth", read(MystifySettings.LineWidth)),
+            AssertTabSaves(numerator, denominator, startChecked,
+                ("tbmsCameraFOV", read(MystifySettings.CameraFOV)), ("tbLineWidth", read(MystifySettings.LineWidth)),
                 ("tbNumLines", read(MystifySettings.NumLines)), ("chkmsSpanMultiMon", read(MystifySettings.SpanMultiMon)),
                 ("chkmsAllScreensSame", read(MystifySettings.AllScreensSame)));
         }
 
-        [Fact]
-        public void AuroraTabSaves()
+        [Theory]
+        [InlineData(1, 3, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        public void AuroraTabSaves(int numerator, int denominator, bool startChecked)
         {
             Func<AuroraSettings, Func<int>> read = s => () => new RegAuroraClass().GetAuroraSetting(s);
-            AssertTabSaves(("tbauAmplitude", read(AuroraSettings.Amplitude)), ("tbauBrightness", read(AuroraSettings.Brightness)),
+            AssertTabSaves(numerator, denominator, startChecked,
+                ("tbauAmplitude", read(AuroraSettings.Amplitude)), ("tbauBrightness", read(AuroraSettings.Brightness)),
                 ("tbauNumLayers", read(AuroraSettings.NumLayers)), ("tbauSpeed", read(AuroraSettings.Speed)),
                 ("chkauSpanMultiMon", read(AuroraSettings.SpanMultiMon)), ("chkauAllScreensSame", read(AuroraSettings.AllScreensSame)));
         }
@@ -198,6 +219,36 @@
             // constructor deleted the tree.
             Assert.Null(Registry.CurrentUser.OpenSubKey(Screensavers));
         }
+
+        [Fact]
+        public void SetAtTheRangeEdgesStoresTheValue()
+        {
+            // The same four settings as above, each at the first and last value of its range, so an
+            // off-by-one in a setter's bounds check is caught from the accepting side too.
+            foreach (var value in new[] { 1, 10 })
+            {
+                new RegBubblesClass().SetBubbleSetting(BubbleSettings.TurbulenceSpeed, value);
+                Assert.Equal(value, new RegBubblesClass().GetBubbleSetting(BubbleSettings.TurbulenceSpeed));
+            }
+            foreach (var value in new[] { 1, 256 })
+            {
+                new RegRibbonsClass().SetRibbonSetting(RibbonSettings.NumRibbons, value);
+                Assert.Equal(value, new RegRibbonsClass().GetRibbonSetting(RibbonSettings.NumRibbons));
+            }
+            foreach (var value in new[] { 0, 1 })
+            {
+                new RegMystifyClass().SetMystifySetting(MystifySettings.SpanMultiMon, value);
+                Assert.Equal(value, new RegMystifyClass().GetMystifySetting(MystifySettings.SpanMultiMon));
+            }
+            foreach (var value in new[] { 1000000000, 1050000000 })
+            {
+                new RegAuroraClass().SetAuroraSetting(AuroraSettings.Brightness, value);
+                Assert.Equal(value, new RegAuroraClass().GetAuroraSetting(AuroraSettings.Brightness));
+            }
+            // Unlike a refused value, an accepted one creates the key it is stored under.
+            foreach (var name in new[] { "Bubbles", "Ribbons", "Mystify", "Aurora" })
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(Screensavers + @"\" + name));
+        }
     
         [Fact]
         public void PickingALanguageSwitchesTheWholeWindow()
